A system-level download to a subordinate organization is all or nothing: forms, versions, formulas, projects, budget types and hypotheses always go together, and every successful download marks the forms as sent. Re-sending a corrected formula or project therefore resets forms nobody meant to touch. Callers of the network, mail and file downloads should be able to choose which sections go out. Forms must be marked only when the form list is in the package, and missing form data must not block a package without it. Choosing nothing should be refused with an error. Existing calls must behave as today.

The system package is built in one place, GetSystemDownContext, which reads six sections without any condition: form list, version, formula, project, budget type and hypothesis. The three public downloads, SystemDown, SystemDown_Mail and SystemDown_File, hand it the organization codes, the audit right and the date, and nothing that describes content. A caller who wants to send less has no way to say so. The smaller packages mentioned in the comment at the top of the file cover hypothesis, organization and custom files, but not versions, formulas, projects or budget types.

The size of the package is not the real cost. The cost is what follows it. After an empty result from the transport, the network and mail variants call SetMakingFlag for the organization, and the comment beside those calls says that this sets the sent forms to a not-enabled state. The file variant does the same as soon as the package is built. Sending one corrected formula therefore also changes the status of every form that the package carries.

There is a second consequence. The comment in GetFormList says that a null form set is an error that stops the download before any other section is read. That is right when forms are being sent. It also means that an organization with no form set can never receive versions or projects through this route, although those sections have nothing to do with the missing data.

I want the choice to be a combination of named sections, so a flags enum fits: six values, one per section, plus All. Six booleans on each method would be easy to pass in the wrong order, and a list of strings would need parsing and spelling checks. The order of the enum members follows the order in which the package is assembled, which makes the two easy to compare.

I considered a property on the rules object instead of an argument. It would need fewer signatures, but the choice has to reach both the package builder and the decision to mark forms, and state set somewhere else is easy to forget between two downloads on one object. An argument keeps each download complete in itself. The facade calls all three methods with their present argument lists, so I keep those signatures and let them pass All to a new overload that takes the selection last.

I prefer an overload to an optional parameter here. An optional parameter would also keep the facade's source compiling, but it would replace the method that an already built caller binds to. With a separate overload the old methods remain where they are, and their bodies become a single forwarding line.

The next question is what to put in the package for a section that is not chosen. Dropping the fragment entirely would shift the later ones, and the receiving side may read them by position. I keep every slot filled. An unchosen section becomes an empty NewDataSet element, the fallback that the old comment in GetSystemDownContext already describes for most sections. For formulas I use the XML of a new FormulaData, so that slot keeps the layout of its own type. The header is still created with code 2, and the transport code stays 1.

One thing does need checking on the receiving side: whether an empty section is taken as nothing to import or as an instruction to clear what is there. The present comment says that sections other than the form list can already arrive empty, so the receiver probably tolerates them. An empty form list is new, however, because today a missing one stops the download. I would confirm that case with a real import before a screen offers the choice.

Marking has to follow the selection exactly. In the network and mail variants the condition becomes an empty transport result together with the form list being chosen. In the file variant there is no transport result, so echo starts as an empty string and SetMakingFlag runs only if the form list is in the package. The bytes are then returned under the same test on echo as before. I put the membership test in a small helper, HasSection, so the builder and the three downloads ask the question in the same way.

A selection with no known section has no sensible meaning. It would produce a header followed by six empty slots, and the receiver could take that for a valid system package. GetSystemDownContext therefore masks the value with All and throws an AppException when nothing remains. Because every variant builds its context before it sends or marks anything, the refusal leaves the forms alone. A value with an unknown extra bit still works as long as at least one real section is set, and the extra bit is ignored.

Take an organization whose form list holds A01 and A02, and a user who only wants to resend the formulas by network. Under the present lines SystemDown reads all six sections, posts them, and on an empty result calls SetMakingFlag for that organization, so both forms lose their status. With the selection set to Formula, value 4, only GetFormula is called. The context holds the header, empty NewDataSet elements for form list and version, the formula XML, and three more empty elements. The post returns an empty string, the form list bit is not set, and A01 and A02 are left as they were.

Now take an organization whose form set comes back null, with Version and Project chosen, which is 2 plus 8, or 10. Today the first read raises the AppException and nothing leaves. With the selection, GetFormList is never called, both chosen sections are read, and the package is built. If FormList is added, giving 11, the same AppException appears as today, which is what I want, because the caller then asked for forms that do not exist. With All the reads happen in the same order as now and give the same string.

Several comments would become false if I left them. The one at the top of the file says that system-level downloads mark the sent forms, which now depends on the form list being included. The one in GetFormList speaks of stopping any system download, and the one in the file variant says that forms are flagged as soon as the package is built. I bring these into line, since the link between content and marking is the point that the next reader is most likely to get wrong.

Tests should pin the compatibility first: the old signatures and the new ones with All must give the same package for the same data, and both must mark the forms. Then a selection without FormList must leave form status untouched in all three variants, and must succeed when the form set is null. A selection of zero must raise the AppException with nothing sent. I would also parse a partial package and check that the six slots keep their order after the header, since that is the part that the receiver probably depends on most.

@@ -4,8 +4,10 @@
  * the form list, version, formula, project, budget type and hypothesis sections in one Root
  * element. The form, project and budget type sections are filtered by a draw-up organization
  * chosen from the login's group-version flag. Smaller packages carry only the hypothesis,
- * organization or custom-file section behind their own header. Only the system-level downloads
- * then mark the sent forms through SetMakingFlag, inside a transaction opened by GetTransCommand.
+ * organization or custom-file section behind their own header. A system-level download can be
+ * limited to chosen sections; the others are then sent empty. Only the system-level downloads
+ * that include the form list then mark the sent forms through SetMakingFlag, inside a
+ * transaction opened by GetTransCommand.
  */
 using System;
 using System.Data;
@@ -19,6 +21,42 @@
 namespace SELSARO.U8.Budget.Rules
 {
     /// <summary>
+    /// 系统级下发的内容部分，可按位组合
+    /// </summary>
+    [Flags]
+    public enum SystemDownSectionEnum
+    {
+        /// <summary>
+        /// 下发表
+        /// </summary>
+        FormList = 1,
+        /// <summary>
+        /// 版本信息
+        /// </summary>
+        Version = 2,
+        /// <summary>
+        /// 公式定义
+        /// </summary>
+        Formula = 4,
+        /// <summary>
+        /// 预算项目
+        /// </summary>
+        Project = 8,
+        /// <summary>
+        /// 预算体系
+        /// </summary>
+        BgType = 16,
+        /// <summary>
+        /// 假设分析
+        /// </summary>
+        Hypothesis = 32,
+        /// <summary>
+        /// 全部内容
+        /// </summary>
+        All = FormList | Version | Formula | Project | BgType | Hypothesis
+    }
+
+    /// <summary>
     /// 备注	： 集团系统规则类
     /// </summary>
     public class GroupSystemRules : GroupBGRules
@@ -49,9 +87,9 @@
         /// <returns></returns>
         private string GetFormList(string organCode)
         {
-            // A null form set is an error, not an empty section. Because GetSystemDownContext
-            // reads the form list first, this AppException stops a system download before any
-            // other section is read or anything is sent.
+            // A null form set is an error, not an empty section. When the form list is chosen,
+            // GetSystemDownContext reads it first, so this AppException stops the download before
+            // any other section is read or anything is sent.
             DataSet ds = GetFormListData(organCode);
             if (ds != null)
                 return ds.GetXml();
@@ -241,24 +279,58 @@
         }
 
         /// <summary>
+        /// 判断所选下发内容是否包含指定部分
+        /// </summary>
+        /// <param name="sections">所选下发内容</param>
+        /// <param name="section">指定部分</param>
+        /// <returns></returns>
+        private static bool HasSection(SystemDownSectionEnum sections, SystemDownSectionEnum section)
+        {
+            return (sections & section) == section;
+        }
+
+        /// <summary>
         /// 获取整个系统的下发信息
         /// </summary>
         /// <param name="superOrganCode">上级机构编码</param>
         /// <param name="organCode">下级机构编码</param>
         /// <param name="audit">审批权限</param>
         /// <param name="downDate">下发日期</param>
+        /// <param name="sections">下发内容</param>
         /// <returns></returns>
         private string GetSystemDownContext(string superOrganCode, string organCode,
-            string audit, string downDate)
-        {
-            // Sections are read in this order. Only GetFormList can throw for missing data; every
-            // other section falls back to an empty element.
-            string SFormList = GetFormList(organCode);
-            string SVersion = GetVersion();
-            string SFormula = GetFormula();
-            string SProject = GetProject(organCode);
-            string SBgType = GetBgType(organCode);
-            string SHypothesis = GetHypothesis();
+            string audit, string downDate, SystemDownSectionEnum sections)
+        {
+            // A package without any section is refused before anything is read or sent.
+            if ((sections & SystemDownSectionEnum.All) == 0)
+                throw new AppException("没有选择下发内容!");
+
+            // A section that is not chosen keeps its place in Root as an empty element, so the
+            // order of the fragments never changes.
+            string SFormList = "<NewDataSet></NewDataSet>";
+            string SVersion = SFormList;
+            string SFormula = "";
+            string SProject = SFormList;
+            string SBgType = SFormList;
+            string SHypothesis = SFormList;
+
+            // Chosen sections are read in this order. Only GetFormList can throw for missing
+            // data; every other section falls back to an empty element.
+            if (HasSection(sections, SystemDownSectionEnum.FormList))
+                SFormList = GetFormList(organCode);
+            if (HasSection(sections, SystemDownSectionEnum.Version))
+                SVersion = GetVersion();
+            // An unchosen formula section keeps the layout of its own type, as GetFormula does.
+            if (HasSection(sections, SystemDownSectionEnum.Formula))
+                SFormula = GetFormula();
+            else
+                SFormula = new FormulaData().GetXml();
+            if (HasSection(sections, SystemDownSectionEnum.Project))
+                SProject = GetProject(organCode);
+            if (HasSection(sections, SystemDownSectionEnum.BgType))
+                SBgType = GetBgType(organCode);
+            if (HasSection(sections, SystemDownSectionEnum.Hypothesis))
+                SHypothesis = GetHypothesis();
 
             // The header is built by the base class with code 2 for this package. When the package
             // is sent, transport code 1 is used. The other packages pair 14 with 13, 16 with 15
@@ -369,11 +441,24 @@
         public string SystemDown_Mail(string superOrganCode, string OrganCode,
             string OrganName, string cEmail, string auditAuth, string date, string fileName)
         {
+            return SystemDown_Mail(superOrganCode, OrganCode, OrganName, cEmail, auditAuth, date, fileName,
+                SystemDownSectionEnum.All);
+        }
+
+        /// <summary>
+        /// 邮件下发所选的系统级内容，仅当包含下发表时才设置未制单标志
+        /// </summary>
+        /// <param name="sections">下发内容</param>
+        /// <returns>返回错误信息，如果为空，操作正确；非空，失败</returns>
+        public string SystemDown_Mail(string superOrganCode, string OrganCode,
+            string OrganName, string cEmail, string auditAuth, string date, string fileName,
+            SystemDownSectionEnum sections)
+        {
             string result = "";
             GroupSystemAccess groupSystemAccess = new GroupSystemAccess(this.mLogin);
             // The whole package is built, and any AppException raised, before the mail access
             // object is created.
-            string context = GetSystemDownContext(superOrganCode, OrganCode, auditAuth, date);
+            string context = GetSystemDownContext(superOrganCode, OrganCode, auditAuth, date, sections);
 
             using (GroupBGAccess access = new GroupBGAccess(this.mLogin))
             {
@@ -382,8 +467,9 @@
                 result = access.Down_Mail(1, OrganCode, cEmail, date, context, auditAuth, fileName);
             }
             // Any non-empty result is returned as the error text and the forms are left unflagged.
-            // On success the returned value becomes SetMakingFlag's result.
-            if (result == "")
+            // On success the forms are flagged only if the package carried the form list, and the
+            // returned value then becomes SetMakingFlag's result.
+            if (result == "" && HasSection(sections, SystemDownSectionEnum.FormList))
             {
                 //下发成功后，将下发涉及的下级表的启用状态置为为按不启用
                 //在下发成功前置为不启用，会导致下发失败但已经将表状态置为不启用，用户手工处理后又找不到
@@ -402,16 +488,27 @@
         public string SystemDown(string superOrganCode, string OrganCode, string auditAuth, string date,
             string URL)
         {
+            return SystemDown(superOrganCode, OrganCode, auditAuth, date, URL, SystemDownSectionEnum.All);
+        }
+
+        /// <summary>
+        /// 网络下发所选的系统级内容，仅当包含下发表时才设置未制单标志
+        /// </summary>
+        /// <param name="sections">下发内容</param>
+        /// <returns>返回错误信息，如果为空，操作正确；非空，失败</returns>
+        public string SystemDown(string superOrganCode, string OrganCode, string auditAuth, string date,
+            string URL, SystemDownSectionEnum sections)
+        {
             string result = "";
             // Same flow as SystemDown_Mail, except the package is posted to URL through Down
             // instead of being mailed.
-            string context = GetSystemDownContext(superOrganCode, OrganCode, auditAuth, date);
+            string context = GetSystemDownContext(superOrganCode, OrganCode, auditAuth, date, sections);
 
             using (GroupBGAccess access = new GroupBGAccess(this.mLogin))
             {
                 result = access.Down(1, OrganCode, date, context, URL, auditAuth);
             }
-            if (result == "")
+            if (result == "" && HasSection(sections, SystemDownSectionEnum.FormList))
             {
                 //下发成功后，将下发涉及的下级表的启用状态置为为按不启用
                 //在下发成功前置为不启用，会导致下发失败但已经将表状态置为不启用，用户手工处理后又找不到
@@ -431,13 +528,26 @@
         /// <returns></returns>
         public byte[] SystemDown_File(string superOrganCode, string OrganCode, string auditAuth, string date)
         {
-            // The file variant has no sending step, so the forms are flagged as soon as the
-            // package is built.
-            string context = this.GetSystemDownContext(superOrganCode, OrganCode, auditAuth, date);
-            string echo = this.SetMakingFlag(OrganCode);
-            // The bytes are returned only when SetMakingFlag returns an empty string; otherwise
-            // the method returns null. A failure inside SetMakingFlag is raised as an exception
-            // instead.
+            return SystemDown_File(superOrganCode, OrganCode, auditAuth, date, SystemDownSectionEnum.All);
+        }
+
+        /// <summary>
+        /// 以文件方式下发所选的系统级内容，仅当包含下发表时才设置未制单标志
+        /// </summary>
+        /// <param name="sections">下发内容</param>
+        /// <returns>返回下发文件内容</returns>
+        public byte[] SystemDown_File(string superOrganCode, string OrganCode, string auditAuth, string date,
+            SystemDownSectionEnum sections)
+        {
+            // The file variant has no sending step, so a package with the form list has its forms
+            // flagged as soon as it is built.
+            string context = this.GetSystemDownContext(superOrganCode, OrganCode, auditAuth, date, sections);
+            string echo = "";
+            if (HasSection(sections, SystemDownSectionEnum.FormList))
+                echo = this.SetMakingFlag(OrganCode);
+            // The bytes are returned when no flagging was needed or SetMakingFlag returned an
+            // empty string; otherwise the method returns null. A failure inside SetMakingFlag is
+            // raised as an exception instead.
             if (echo == "")
             {
                 return this.GetFile(context);
